When a character takes damage or is healed, the HP bar on its battle button slides to the new level, but the HP number beside it switches to the final value at once. The size of a hit is easy to miss, and bar and number seem to tell different stories for half a second. Let the number count to its new value over the same time as the bar slide, including while a barrier is up. It should start from zero when a battle button is first filled, never jump when another hit lands mid-count, and always finish on the exact HP.

The button treats one event in two ways. The HP bar has a pair of ratios, targetHPLastRatio and targetHPNextRatio, and takes HP_UPDATE_TOTAL_TIME, 0.5 seconds, to travel between them. The HP number has nothing comparable: SetHP builds the string straight from its HP and MaxHP arguments, so the final value is on screen before the bar has moved. The cause is simply that the number has no memory of what it showed before, so there is nothing to count from.

What I want is a small piece of state for the number: the value it started from, the value it is heading for, the value currently shown, and the figure after the slash. SetHP sets the destination and Update walks the shown value towards it. Callers keep passing HP, MaxHP and barrier exactly as they do now, and the signature of SetHP does not move.

The tempting shortcut is to derive the number from the bar's ratio and reuse the bar's timer. I decide against it because the comment on HP_UPDATE_TOTAL_TIME says the bar only slides when there is no barrier, so a number tied to that slide would depend on the barrier too. The bar's ratio is also not always HP over MaxHP once a barrier takes part of the width. A separate timer with the same duration gives matching motion in the ordinary case and still works behind a barrier.

Take a character at 100 of 100 who drops to 40 with no barrier. Today the text reads 40/100 as soon as SetHP runs. With the count, SetHP leaves it at 100/100, after 0.25 seconds it reads 70/100, and at 0.5 seconds it reads 40/100. The last step assigns the destination itself instead of an interpolated value, so float rounding cannot leave the number one off, even for very large HP.

A second hit during a count needs a decision. The bar moves its old target into targetHPLastRatio, which means it restarts from where it was going. For digits that would be an ugly jump, so the number restarts from what is shown. If the character above is at 70 on screen and HP falls to 10, the count runs from 70 to 10 and passes 40 after another 0.25 seconds. Bar and number can differ briefly in that overlap, but both settle on the right value, and I prefer that to digits that skip.

SetHP is also handed values that have not changed, for instance when only the barrier absorbs damage. If every call restarted the timer, a steady stream of identical calls would keep pushing the end of the count away. So the count only restarts when HP differs from the value it is already heading for. The string is still written on every call, which keeps the maximum current and covers a character whose first HP is 0: nothing needs counting there, yet the text must read 0 over the maximum.

Init sets both ends of the bar to 0 so that the first SetHP fills it from empty. The number should follow the same rule, so Init puts the count at 0 and marks its timer as finished. The main battle class calls SetHP after Init when it builds a button, so a fresh character counts up from 0 alongside the bar. Resetting there also matters if a button is ever bound a second time, because otherwise the new character's number would start from the previous one's.

The timer field has to begin at HP_UPDATE_TOTAL_TIME and not at 0. Zero would mean a count is running before any HP has been supplied. As for cost, each change of a text mesh needs a Commit, so Update only writes and commits when the rounded number differs from the one shown. A loss of 3 HP then touches the mesh at most three times, not on every frame of the half second.

I leave the warning states alone. The comparison with DYING_HP uses targetHPNextRatio, which is the destination and not the shown number, so a character who falls to a low ratio is flagged immediately while the digits are still falling. That is the useful order: the warning is prompt and the number explains it. One oddity remains if MaxHP itself shrinks below the shown value, since the first figure could exceed the second for part of the count; that probably does not happen during a battle, and it corrects itself within 0.5 seconds.

A test should step time and pin down five things: 100 to 40 shows 70 at the halfway point and 40 at the end; a new HP mid-count continues from the shown number; a repeated identical SetHP does not delay the finish; the count also runs with a positive barrier; and the first SetHP after Init starts from 0. Checking that a first HP of 0 produces text at all is worth adding, because that path never starts a count.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Seconds the HP bar takes to slide from its previous ratio to its new one when there is no
-	/// barrier.
+	/// barrier. The HP number counts to a new value over the same time, barrier or not.
 	/// </summary>
 	private const float HP_UPDATE_TOTAL_TIME = 0.5f;
 	/// <summary>
@@ -136,6 +136,21 @@
 	readonly float DYING_HP = 0.3f;
 
 	/// <summary>
+	/// The HP number: it counts from hpTextLast to hpTextNext, and hpTextShown is the value on
+	/// screen. hpTextMax is the figure after the slash.
+	/// </summary>
+	int hpTextLast = 0;
+	int hpTextNext = 0;
+	int hpTextShown = 0;
+	int hpTextMax = 0;
+
+	/// <summary>
+	/// Elapsed time of the HP number's count; a value equal to HP_UPDATE_TOTAL_TIME means no count
+	/// is running.
+	/// </summary>
+	float hpTextUpdateTime = HP_UPDATE_TOTAL_TIME;
+
+	/// <summary>
 	/// The two ends of the HP slide; SetHP moves the old target into targetHPLastRatio before
 	/// setting a new one.
 	/// </summary>
@@ -310,6 +325,33 @@
 			// Without a barrier the barrier segment is collapsed to zero width.
 			hpBarColorBarrier.transform.localScale = new Vector3(0, 1, 1);
 		}
+		// The HP number counts on its own timer, so it also runs while a barrier is up.
+		// Example: from 100 to 40, at 0.25 s it shows 70.
+		if (hpTextUpdateTime < HP_UPDATE_TOTAL_TIME)
+		{
+			hpTextUpdateTime += Time.deltaTime;
+
+			// The last step takes the target itself, so rounding can't leave the number off.
+			int countHP = hpTextNext;
+			if (hpTextUpdateTime >= HP_UPDATE_TOTAL_TIME)
+			{
+				hpTextUpdateTime = HP_UPDATE_TOTAL_TIME;
+			}
+			else
+			{
+				countHP = Mathf.RoundToInt(Mathf.Lerp(hpTextLast, hpTextNext,
+					hpTextUpdateTime / HP_UPDATE_TOTAL_TIME));
+			}
+
+			// The text mesh is rebuilt only when the number really changes.
+			if (countHP != hpTextShown)
+			{
+				hpTextShown = countHP;
+				textHP.text = string.Empty + hpTextShown + "/" + hpTextMax;
+				textHP.Commit();
+			}
+		}
+
 		// SetHP decides whether the dying overlay is shown; this only refreshes its pulsing alpha
 		// each frame.
 		float hpRatio = battleChar.HP / (float)battleChar.MaxHP;
@@ -737,6 +779,12 @@
 		targetHPLastRatio = 0;
 		targetHPNextRatio = 0;
 
+		// The HP number starts at 0 as well, so the first SetHP counts it up with the bar.
+		hpTextLast = 0;
+		hpTextNext = 0;
+		hpTextShown = 0;
+		hpTextUpdateTime = HP_UPDATE_TOTAL_TIME;
+
 		// HP text is squeezed to 85% width when MaxHP has five or more digits.
 		if (battleChar.MaxHP >= 10000)
 		{
@@ -892,7 +940,16 @@
 			}
 		}
 		
-		textHP.text = string.Empty + HP + "/" + MaxHP;
+		// The number counts from whatever it shows now, so a hit during a count doesn't make it
+		// jump. The same HP given again leaves a running count alone.
+		if (HP != hpTextNext)
+		{
+			hpTextLast = hpTextShown;
+			hpTextNext = HP;
+			hpTextUpdateTime = 0;
+		}
+		hpTextMax = MaxHP;
+		textHP.text = string.Empty + hpTextShown + "/" + hpTextMax;
 		
 		if (targetHPNextRatio > DYING_HP)
 		{
